showAlert and showDialog each carry their own copy of the code that stores the callback and asks Java to open a dialog. A fix to one can easily miss the other. Keep that step in one place, with both methods behaving exactly as today.

showAlert and showDialog do the same three things: store callBack in alertCallBack, check that we are on Android with isNeedUseAndroidPlugin set, and call Java's showDialog with six arguments. Only the arguments differ. The alert sends an empty second title, 0 and "cancelDialog" twice. The two-button dialog sends its second title, 1, "okDialog" and "cancelDialog". The argument order is positional and CallStatic takes loosely typed values, so the compiler will not notice if one copy drifts from the other.

I want one private method that owns the callback, the platform check and the Java call, with both public methods passing it their own values. The tempting shortcut is to have showAlert call showDialog with an empty second title, but that is wrong: Java would get 1 instead of 0, and "okDialog" as the first message name, so an alert's button could come back as Ok where the comment on showAlert promises Cancel. The integer and both message names therefore have to be parameters. I leave title out of the shared method, since neither caller passes it on to Java.

Order matters a little. The callback is stored before the platform check, so it is replaced even when no Java call follows, and the shared method has to keep that. The public signatures stay as they are; the program already calls showDialog with a lambda as the callback, and that still compiles. The comments on both methods describe what reaches Java, and they remain true.

For showDialog("Green Jelly", "Exit?", "OK", "Cancel", cb), Java gets "Exit?", "OK", "Cancel", 1, "okDialog", "cancelDialog" both now and afterwards. For showAlert("Info", "Saved", "Close", cb), it gets "Saved", "Close", "", 0, "cancelDialog", "cancelDialog" in both cases. A test should pin those two argument lists in order, including the integer, and check that with the plugin switched off no Java call is made.

@@ -417,11 +417,7 @@
     /// </summary>
     public static void showAlert(string title, string message, string buttonTitle, SocialTypes.DialogReceiver callBack)
     {
-        alertCallBack = callBack;
-        if (Application.platform == RuntimePlatform.Android && isNeedUseAndroidPlugin)
-        {
-            MainClass.CallStatic("showDialog", message, buttonTitle, string.Empty, 0, "cancelDialog", "cancelDialog");
-        }
+        openNativeDialog(message, buttonTitle, string.Empty, 0, "cancelDialog", "cancelDialog", callBack);
     }
 
     public static bool hideDialog()
@@ -440,10 +436,20 @@
     /// </summary>
     public static void showDialog(string title, string message, string button1Title, string button2Title, SocialTypes.DialogReceiver callBack)
     {
+        openNativeDialog(message, button1Title, button2Title, 1, "okDialog", "cancelDialog", callBack);
+    }
+
+    /// <summary>
+    /// Shared by showAlert, which passes 0 as dialogMode, and showDialog, which passes 1. The
+    /// callback is stored even when no Java call is made. button1Message and button2Message are the
+    /// message names handed to Java for the reply.
+    /// </summary>
+    private static void openNativeDialog(string message, string button1Title, string button2Title, int dialogMode, string button1Message, string button2Message, SocialTypes.DialogReceiver callBack)
+    {
         alertCallBack = callBack;
         if (Application.platform == RuntimePlatform.Android && isNeedUseAndroidPlugin)
         {
-            MainClass.CallStatic("showDialog", message, button1Title, button2Title, 1, "okDialog", "cancelDialog");
+            MainClass.CallStatic("showDialog", message, button1Title, button2Title, dialogMode, button1Message, button2Message);
         }
     }
 
